The four CalcType tests (Create, Read, Update and Delete) each carry the same exception wrapper, which turns whatever goes wrong into a second assertion failure holding the first one as text. This buries the real message and makes a thrown exception look like a failed check. Each test should contain only its own steps, and a failure should reach NUnit once, as itself; an unexpected exception may then show up as an error instead of an assertion failure. The repeated user lookup setup in CreateNewCalcType should be tidied too. Every existing check must stay, and the comments must remain true.

The four tests share one shape: a try block around the real steps, then a catch for Exception that calls Assert.Fail with ex.ToString(). The body differs each time, but the wrapper is identical in Create, Read, Update and Delete. That is the bulk of the duplication here, and it is more than cosmetic, because it alters what a failing test says.

The cause is that the catch is as broad as it can be. NUnit signals a failed assertion by throwing, and what it throws is an Exception, so a failing Assert.IsNotNull or Assert.AreEqual inside the try lands in the same catch as a database error would. The catch then raises a second assertion whose message is the string form of the first. The comment above GetFirstCalcType admits as much when it says the thrown assertion is caught by the test's own catch and reported once more.

Take Create with a Save that returns null. Under the present lines Assert.IsNotNull(id) throws, the catch receives that assertion, and Assert.Fail throws a new one whose message is the first exception's type name, message and stack trace run together. The failure points at the Assert.Fail line in the catch. With the body standing on its own, the same null makes Assert.IsNotNull(id) throw once, and the runner gets that message and that line directly.

The other kind of failure is an exception that no assertion raised. Suppose the User table is empty, so GetAll(1) gives a list with no elements and indexing it with [0] throws, probably an ArgumentOutOfRangeException. Today Create turns that into an assertion failure, so a missing precondition looks like a check that did not hold. Without the catch the index exception leaves the test with its own type and stack trace. The test is red in both cases; only the description of why gets better.

That second case is the one visible difference I have to accept. Depending on the NUnit version, an uncaught exception is probably counted as an error and not as a failure. Anyone reading the totals may see a test move from one column to the other. I think that is the more honest classification, and a red test cannot turn green through it, because the catch only ever leads to Assert.Fail and never swallows anything.

The obvious alternative is to keep the wrapper but move it into one helper that takes the test body as a delegate. That would remove the repeated text while leaving the double reporting exactly as it is, and every test would gain a layer of anonymous delegate. Catching AssertionException separately and rethrowing it would fix the message, but it adds another clause to every test. Since the runner already does this job for any exception that escapes a test method, having no wrapper at all is both the shortest form and the most accurate one.

The bodies themselves stay as they are. Create still saves a new CalcType and requires a non-null id. Read still saves, looks the row up by entity.Id and compares the two objects. Update still sets UpdatedDate, calls manager.Update and compares the date with the one read back. Delete still removes the first CalcType and requires GetById to give null. The statements keep their order and their arguments, and only their indentation moves by one level.

Update is a good illustration of why the message matters. If the store keeps dates with less precision than DateTime.Now provides, the AreEqual on UpdatedDate can fail on a tiny fraction of a second. Under the present lines the expected and actual values sit in the middle of a longer string with a stack trace behind them. Under the new lines they are the failure message. Whether the column really rounds still has to be checked, and I do not alter that comparison here, since loosening it would weaken the test.

The other piece of duplication is in CreateNewCalcType. It builds two UserManager objects, tempCreatedUser_UserManager and tempUpdatedUser_UserManager, and asks each of them for GetAll(1)[0]. The long names exist only to keep the two apart. One local userManager serves both assignments, and the pair then reads as what it is: the same lookup used for CreatedUser and for UpdatedUser.

I keep both GetAll(1) calls and do not fetch the user once and assign it twice. Two calls mean each property still receives the result of its own query, as it does now, and the summary above the method, which says that each value is the first element of a GetAll(1) call, stays correct. One assumption remains: a UserManager has to be usable for two reads in a row. That is probably safe, because the tests already reuse a single manager for several calls, for instance Read, which calls Save and then GetById on it.

Two comments would become false if I left them. The summary of CreateNewCalcType says that an empty table fails the calling test through its catch, and there will be no catch. It should say that the exception itself fails the test. The summary of GetFirstCalcType describes the assertion being caught and reported again, which is precisely the behaviour that goes away, so it should say that the assertion reaches the runner directly and that its message is what the test reports.

The inline comments inside the tests remain valid. The remark in Read that the lookup depends on Save having set entity.Id concerns the data flow, and so does the one in Delete about the first row changing for later tests. Neither depends on the error handling, so I carry them over word for word. That ordering effect in Delete is a real property of these tests, but it is a separate matter from the repetition I am addressing.

On compatibility, the test methods keep their names, their Test attributes and their signatures, so the runner finds the same four cases. CreateNewCalcType remains protected with the same return type, which matters if some fixture derives from this one. The code uses no new type, so no import is needed. The Exception type is no longer named in the tests, but DateTime still is, so the System namespace is still in use.

No new test is needed to pin this down, because the change concerns how the existing ones report. What I would verify by hand is one deliberate failure of each kind: an assertion that does not hold in one test, and an exception thrown from a manager call in another. The first should show a single assertion message pointing at the assertion line, and the second should show the exception's own type. Against a populated database, all four should give the same pass or fail outcome as before.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Builds an unsaved CalcType with fixed field values. CreatedUser, UpdatedUser and
         /// BGEntity are each the first element of a GetAll(1) call, so an empty User or Entity
-        /// table throws at [0] and fails the calling test through its catch.
+        /// table throws at [0] and the exception itself fails the calling test.
         /// </summary>
         protected CalcType CreateNewCalcType()
         {
@@ -44,10 +44,9 @@
             entity.ValueSource = 0;
             entity.IsNegative = "T";
             entity.IsSystem = "T";
-            UserManager tempCreatedUser_UserManager = new UserManager();
-            entity.CreatedUser = tempCreatedUser_UserManager.GetAll(1)[0];
-            UserManager tempUpdatedUser_UserManager = new UserManager();
-            entity.UpdatedUser = tempUpdatedUser_UserManager.GetAll(1)[0];
+            UserManager userManager = new UserManager();
+            entity.CreatedUser = userManager.GetAll(1)[0];
+            entity.UpdatedUser = userManager.GetAll(1)[0];
             entity.Status = 0;
             entity.CreatedDate = DateTime.Now;
             entity.UpdatedDate = DateTime.Now;
@@ -59,8 +58,8 @@
         }
 
         /// <summary>
-        /// Stops the test with Assert.Fail when no CalcType exists; the thrown assertion is caught
-        /// by the test's own catch and reported once more.
+        /// Stops the test with Assert.Fail when no CalcType exists; the thrown assertion reaches
+        /// the runner directly, so its message is what the test reports.
         /// </summary>
         protected CalcType GetFirstCalcType()
         {
@@ -75,71 +74,43 @@
         [Test]
         public void Create()
         {
-            try
-            {
-                CalcType entity = CreateNewCalcType();
-                // Create checks only that Save returns a non-null id.
-                object id = manager.Save(entity);
-                Assert.IsNotNull(id);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            CalcType entity = CreateNewCalcType();
+            // Create checks only that Save returns a non-null id.
+            object id = manager.Save(entity);
+            Assert.IsNotNull(id);
         }
 
         [Test]
         public void Read()
         {
-            try
-            {
-                CalcType entity = CreateNewCalcType();
-                manager.Save(entity);
-                // Depends on Save having set entity.Id on this object before the lookup.
-                CalcType entityFromDB = manager.GetById(entity.Id);
-                Assert.AreEqual(entity, entityFromDB);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            CalcType entity = CreateNewCalcType();
+            manager.Save(entity);
+            // Depends on Save having set entity.Id on this object before the lookup.
+            CalcType entityFromDB = manager.GetById(entity.Id);
+            Assert.AreEqual(entity, entityFromDB);
         }
 
         [Test]
         public void Update()
         {
-            try
-            {
-                CalcType entity = GetFirstCalcType();
-                // Only UpdatedDate changes; the assertion compares it with the value read back
-                // after Update.
-                entity.UpdatedDate = System.DateTime.Now;
-                manager.Update(entity);
-                CalcType entityFromDB = manager.GetById(entity.Id);
-                Assert.AreEqual(entity.UpdatedDate, entityFromDB.UpdatedDate);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            CalcType entity = GetFirstCalcType();
+            // Only UpdatedDate changes; the assertion compares it with the value read back
+            // after Update.
+            entity.UpdatedDate = System.DateTime.Now;
+            manager.Update(entity);
+            CalcType entityFromDB = manager.GetById(entity.Id);
+            Assert.AreEqual(entity.UpdatedDate, entityFromDB.UpdatedDate);
         }
 
         [Test]
         public void Delete()
         {
-            try
-            {
-                CalcType entity = GetFirstCalcType();
-                // Deletes the first stored CalcType, so the first row seen by later tests changes;
-                // GetById must then yield null.
-                manager.Delete(entity);
-                entity = manager.GetById(entity.Id);
-                Assert.IsNull(entity);
-            }
-            catch (Exception ex)
-            {
-                Assert.Fail(ex.ToString());
-            }
+            CalcType entity = GetFirstCalcType();
+            // Deletes the first stored CalcType, so the first row seen by later tests changes;
+            // GetById must then yield null.
+            manager.Delete(entity);
+            entity = manager.GetById(entity.Id);
+            Assert.IsNull(entity);
         }
     }
 }
